The shop's sell lists offer every owned card that is flagged sellable, including ones a hero is currently holding, so a player can be invited to sell a weapon or spell straight out of a hero's hands. Callers should be able to ask for only the sellable equipment or sellable spells that no hero holds. As on the equip screens, they should be able to choose whether a hero taking part in the current quest is judged by the quest copy. The existing sell lists and equippable lists must keep returning exactly what they return today.

The sell side has a narrow notion of what may be sold. The comment on IsEquipmentSellable says it outright: the card's own IsSellable flag decides alone, and whether a hero has the card equipped is not checked. That is a reasonable definition for a predicate, but there is no list built on top of it that answers the next question a shop has, which is which of these cards are actually free.

The equip side already knows how to answer that. GetEquippableEquipments walks the slot's heroes for each candidate, takes the hero's Equipments, swaps in the quest copy's Equipments when checkQuestHeroes is set and a quest hero with the same CharId exists, and removes the candidate when an AssignedCardId matches. So the rule for "held" exists, but it is buried inside one loop that also does the removing, and the sell lists cannot reach it.

Take two owned copies of the same sword, both sellable, with AssignedCardId values I write as 11 and 12, where one hero holds 11. Today the sell list has both, because the flag is all that counts. With the new list, 11 matches the hero's card and drops out, and 12 stays. Matching by EquipmentType instead would drop both, which is wrong: the second copy is free.

The quest case needs a second example. Suppose the slot hero holds 11 while that hero's copy in the current quest has switched to 12. With checkQuestHeroes false, the slot copy counts, so 11 is left out and 12 is offered. With it true, the quest copy replaces the slot copy, so 12 is left out and 11 is offered. That is precisely what the equippable list does with the same flag, and I want the two screens to agree on it.

I therefore expose the quest choice as a parameter on the new lists instead of deciding it for the caller. I probably could guess that the shop is mostly used outside quests, but that is a guess about screens elsewhere, and the equip methods already hand the decision over through a parameter of this name. Reusing the name and the meaning costs a caller nothing to learn.

For the shape, I prefer separate methods, GetSellableUnequippedEquipments and GetSellableUnequippedSpells, to a flag on the existing ones. A switch on GetSellableEquipments would need two booleans side by side, the second of which means nothing when the first is false, and such calls are hard to read. Separate names leave the current methods alone, so anything calling them keeps its result without my having to argue about it.

I also do not want to tighten IsEquipmentSellable itself. Its documented contract is that equipped state is ignored, and other code probably relies on it for single cards. Changing it would silently shrink the existing sell list. I only extend its comment to point to the list that does apply the extra check.

Copying the hero loop into the sell lists would be the quickest route and the worst one, since the quest swap would then exist in four places. I pull the swap out into GetHeroForHeldCheck, which returns the quest copy or the slot hero itself, and put the equipment scan into IsEquipmentHeld. GetEquippableEquipments then becomes a backward loop that asks IsEquipmentHeld and removes at most once per index, so the found flag and the two breaks are no longer needed.

One detail in that swap must survive. At present, when a quest copy exists, its Equipments replaces the slot hero's even if it is null, and a null list simply means nothing is held. Returning the whole hero instead of a list keeps that: the quest hero comes back, its null Equipments is read, and the scan moves on to the next hero. Falling back to the slot list on null would look friendlier but would change the equippable list.

Spells are less symmetrical. The comment next to the swap in GetEquippableSpells says that it relies on the list's Contains, and so on GameCardSpell's equality, not on an AssignedCardId comparison. I cannot assume that the two agree, so I leave that comparison in place and replace only the quest swap with the shared helper. The list it compares against is the same one as before, so the equippable spells do not move.

For the new spell list I do match by AssignedCardId, in IsSpellHeld. That is the rule the comment on GetEquippedHeroesString describes for finding the hero who holds a piece of equipment, and for selling it is the specific copy that matters. It also treats a null Spells list as holding nothing, as the equipment scan does for a null Equipments. The difference from GetEquippableSpells deserves a check against how GameCardSpell defines equality, but unifying them belongs in a separate piece of work.

A missing hero list is the remaining edge. The present loop calls GetEnumerator on Slot.Heroes with no guard, so a null there throws as soon as there is a candidate to check. IsEquipmentHeld iterates it just as directly, which keeps that behaviour for the equippable list, and the new sell lists inherit it. Hiding it would treat a broken slot as one where every card is free to sell, which is the wrong direction to fail in.

The new lists prune what GetSellableEquipments and GetSellableSpells hand back, going backwards so removals do not disturb unchecked entries. This is safe because those methods build their own list, and it must stay that way; otherwise the pruning would delete cards from the save slot. I note that in a comment, and the file's opening comment gets a phrase saying that the unequipped sell lists also leave out held cards.

Tests should pin the two-copies case, the quest case with the flag both ways, a hero absent from the quest still being judged by the slot copy, and a quest copy with null Equipments counting as holding nothing. They should also confirm that the slot's own Equipments and Spells keep their counts after the new calls, that the plain sell lists still include held cards, and that GetEquippableEquipments gives the same cards in the same order for a slot with several heroes. The shop screens still have to choose the new lists for a player to see any difference.

@@ -5,7 +5,8 @@
  * XQContext.Slot, read fresh on every call, so results follow whatever the slot holds at that
  * moment. The purchasable lists start from freshly built catalogue cards and drop entries through
  * the IsXxxPurchasable predicates. The sellable and equippable lists start from cards the slot
- * already owns. The text helpers join resource strings with commas or newlines and fall back to a
+ * already owns; the equippable and the sellable-unequipped ones also leave out cards a hero holds.
+ * The text helpers join resource strings with commas or newlines and fall back to a
  * single space or the raw template instead of failing.
  */
 using Zenvodor.XQuest2Base.Common;
@@ -193,7 +194,8 @@
 
 		/// <summary>
 		/// Selling is decided by the card's own IsSellable flag alone; ownership and whether a hero
-		/// has it equipped are not checked here.
+		/// has it equipped are not checked here; GetSellableUnequippedEquipments adds the equipped
+		/// check.
 		/// </summary>
 		public static bool IsEquipmentSellable(GameCardEquipment item)
 		{
@@ -222,6 +224,23 @@
 		}
 
 		/// <summary>
+		/// Same cards as GetSellableEquipments, minus those a hero currently holds.
+		/// checkQuestHeroes has the same meaning as in GetEquippableEquipments.
+		/// </summary>
+		public static List<GameCardEquipment> GetSellableUnequippedEquipments(bool checkQuestHeroes)
+		{
+			// GetSellableEquipments builds its own list, so removing entries here never changes
+			// the slot's Equipments list.
+			List<GameCardEquipment> result = CardsHelper.GetSellableEquipments();
+			for (int i = result.Count - 1; i >= 0; i--) {
+				if (CardsHelper.IsEquipmentHeld(result[i], checkQuestHeroes)) {
+					result.RemoveAt(i);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Builds the whole catalogue for one category and keeps only the cards
 		/// IsEquipmentPurchasable accepts. Because the catalogue cards are new instances, ownership
 		/// is judged by EquipmentType and never by identity.
@@ -254,45 +273,9 @@
 			result = (from x in result
 			where x.EquipmentCategory == equipCategory && x.IsHeroAllowed(targetHero.HeroType)
 			select x).ToList<GameCardEquipment>();
-			// Each index is checked against every slot hero in turn; the breaks below make sure a
-			// card is removed at most once.
 			for (int i = result.Count - 1; i >= 0; i--) {
-				using (List<Hero>.Enumerator enumerator = XQContext.Slot.Heroes.GetEnumerator())
-				{
-					while (enumerator.MoveNext()) {
-						Hero hero = enumerator.Current;
-						List<GameCardEquipment> exstingEquipments = hero.Equipments;
-						
-						// The quest copy is looked up by CharId. If it exists, it replaces the
-						// slot hero's list even when that list is null, so a hero missing from the
-						// quest keeps its slot equipment.
-						if (checkQuestHeroes && XQContext.Slot.CurrentQuestStatus != null && XQContext.Slot.CurrentQuestStatus.Heroes != null) {
-							IEnumerable<Hero> questHeroes = XQContext.Slot.CurrentQuestStatus.Heroes;
-							Hero questHero = questHeroes.Where((Hero x) => x.CharId == hero.CharId).FirstOrDefault<Hero>();
-							if (questHero != null) {
-								exstingEquipments = questHero.Equipments;
-							}
-						}
-						
-						if (exstingEquipments != null) {
-							bool found = false;
-							foreach (GameCardEquipment existingEquip in exstingEquipments) {
-								// Cards are matched by AssignedCardId, so two owned copies of the
-								// same type stay separate and only the one actually held is
-								// removed.
-								if (result[i].AssignedCardId == existingEquip.AssignedCardId) {
-									found = true;
-									result.RemoveAt(i);
-									break;
-								}
-							}
-							// After a removal result[i] is gone, so the hero loop must stop before
-							// it compares another hero against a shifted or out-of-range index.
-							if (found) {
-								break;
-							}
-						}
-					}
+				if (CardsHelper.IsEquipmentHeld(result[i], checkQuestHeroes)) {
+					result.RemoveAt(i);
 				}
 			}
 			return result;
@@ -533,6 +516,21 @@
 		}
 
 		/// <summary>
+		/// Same cards as GetSellableSpells, minus those a hero currently holds. checkQuestHeroes
+		/// has the same meaning as in GetEquippableSpells.
+		/// </summary>
+		public static List<GameCardSpell> GetSellableUnequippedSpells(bool checkQuestHeroes)
+		{
+			List<GameCardSpell> result = CardsHelper.GetSellableSpells();
+			for (int i = result.Count - 1; i >= 0; i--) {
+				if (CardsHelper.IsSpellHeld(result[i], checkQuestHeroes)) {
+					result.RemoveAt(i);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// First drops catalogue spells the player cannot buy, then drops higher levels whose
 		/// previous level is not owned, so the shop offers each spell line one level at a time.
 		/// </summary>
@@ -598,14 +596,7 @@
 					{
 						while (enumerator.MoveNext()) {
 							Hero hero = enumerator.Current;
-							List<GameCardSpell> existingSpells = hero.Spells;
-							if (checkQuestHeroes && XQContext.Slot.CurrentQuestStatus != null && XQContext.Slot.CurrentQuestStatus.Heroes != null) {
-								IEnumerable<Hero> questHeroes = XQContext.Slot.CurrentQuestStatus.Heroes;
-								Hero questHero = questHeroes.Where((Hero x) => x.CharId == hero.CharId).FirstOrDefault<Hero>();
-								if (questHero != null) {
-									existingSpells = questHero.Spells;
-								}
-							}
+							List<GameCardSpell> existingSpells = CardsHelper.GetHeroForHeldCheck(hero, checkQuestHeroes).Spells;
 							// Unlike the equipment version, this uses the list's Contains, so a
 							// match depends on GameCardSpell's equality rather than on an explicit
 							// AssignedCardId comparison.
@@ -871,6 +862,61 @@
 		}
 
 		/// <summary>
+		/// Returns the hero copy whose cards count as held: the current quest's copy when
+		/// checkQuestHeroes is set and one exists, otherwise the slot hero itself.
+		/// </summary>
+		private static Hero GetHeroForHeldCheck(Hero hero, bool checkQuestHeroes)
+		{
+			// The quest copy is looked up by CharId. If it exists, it is used even when its card
+			// lists are null; a hero missing from the quest keeps its slot cards.
+			if (checkQuestHeroes && XQContext.Slot.CurrentQuestStatus != null && XQContext.Slot.CurrentQuestStatus.Heroes != null) {
+				IEnumerable<Hero> questHeroes = XQContext.Slot.CurrentQuestStatus.Heroes;
+				Hero questHero = questHeroes.Where((Hero x) => x.CharId == hero.CharId).FirstOrDefault<Hero>();
+				if (questHero != null) {
+					return questHero;
+				}
+			}
+			return hero;
+		}
+
+		/// <summary>
+		/// Cards are matched by AssignedCardId, so two owned copies of the same type stay separate
+		/// and only the one actually held counts.
+		/// </summary>
+		private static bool IsEquipmentHeld(GameCardEquipment equipment, bool checkQuestHeroes)
+		{
+			foreach (Hero hero in XQContext.Slot.Heroes) {
+				List<GameCardEquipment> heldEquipments = CardsHelper.GetHeroForHeldCheck(hero, checkQuestHeroes).Equipments;
+				if (heldEquipments != null) {
+					foreach (GameCardEquipment heldEquip in heldEquipments) {
+						if (equipment.AssignedCardId == heldEquip.AssignedCardId) {
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Same rule as IsEquipmentHeld, applied to each hero's Spells.
+		/// </summary>
+		private static bool IsSpellHeld(GameCardSpell spell, bool checkQuestHeroes)
+		{
+			foreach (Hero hero in XQContext.Slot.Heroes) {
+				List<GameCardSpell> heldSpells = CardsHelper.GetHeroForHeldCheck(hero, checkQuestHeroes).Spells;
+				if (heldSpells != null) {
+					foreach (GameCardSpell heldSpell in heldSpells) {
+						if (spell.AssignedCardId == heldSpell.AssignedCardId) {
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Finds the first slot hero, in list order, holding a card with the same AssignedCardId
 		/// and returns that hero's race name; only one name is ever returned.
 		/// </summary>
